Every LED's blink pattern is built by its own copy of the same loop, three times over. The background loops also find each LED's pattern and index by reflection on property-name strings. A fix to the pattern layout has to be made in three places. A property that stops being public, or changes type, only fails once the service is running. The controller should define the blink layout once and tie each loop to its LED's state in a way the compiler checks. Public methods, properties and LED timing must behave exactly as they do today.

The controller keeps two public properties per LED, a pattern array and a next-step index, both with private setters. Each of the three Set*LedBlinkPattern methods allocates an array of nrOfBlinks * 2 + 1 entries. It fills the even slots with onDuration and the odd slots with offDuration, writes pauseDuration into the last slot and hands the array to the matching Set*LedPattern. Those bodies are identical apart from the final call. The only written explanation of the layout sits on the middle-LED method, and the other two point back to it.

The loop side has a different kind of duplication. ExecuteAsync starts GenericLedTask three times and passes the names of the two properties with nameof. GenericLedTask then calls GetType().GetProperty on those names and suppresses the possible null with the null-forgiving operator. On every pass it casts the GetValue results back to int[]? and int. After each delay it writes the index back with SetValue under patternLock. The comment there even says the lookup works because the properties are public. That is the weakness. nameof protects against a rename, but not against a property becoming non-public, changing type or being split. Any of those compiles cleanly and breaks only when the hosted service runs.

The likely reason for the reflection is that GenericLedTask is async, and an async method cannot take its state by ref. Three small delegates per LED solve that without reflection: one reads the pattern, one reads the index and one writes the index. Lambdas written inside the class can use the private setters directly, so `i => NextMiddleLedPatternIndex = i` compiles while the property keeps its private setter. The compiler then checks types. The boxing through GetValue goes away, along with the `!` on the property lookup.

I also thought about a bigger change. Each LED's pattern and index could move into a small state object, and the loop would take that object. That would remove the delegates, but it changes the public surface. DefaultLedPattern is read directly by the test, which expects [100, 250, 100, 250, 1000] after SetDefaultLedBlinkPattern(2), and other code probably reads the other properties the same way. Keeping the six properties exactly as they are and passing accessors leaves every caller untouched.

For the builders, I pull the array construction into one private static method. It takes the four numbers and returns the array. Each public BlinkPattern method keeps its signature and defaults, gets the array from the helper into a local called pattern, and passes that local to its own Set*LedPattern as it does today. So the line that swaps the pattern under the lock stays where it is. The doc comment on the middle method still describes the layout correctly, and the other two comments still point to it. The helper goes at the end of the class, next to the other private method.

Consider one example. With SetDefaultLedBlinkPattern(2) and the defaults, the current code fills slots 0 and 2 with 100 and slots 1 and 3 with 250, then puts 1000 in slot 4. The result is [100, 250, 100, 250, 1000]. The helper does the same assignments in the same order, so the test's expected array still matches. With nrOfBlinks 0 the current code creates a one-slot array and writes only the pause, giving [1000]. The loop treats that as steady on. The helper gives the same [1000]. A negative count still fails in the array allocation the same way, because that expression is unchanged.

On the loop side, the reads become getPattern() and getIndex() instead of the two GetValue calls. The conditions after them are untouched: null, empty or a single zero means off, and a single positive entry means steady on. Take a pattern of length 5 and an index of 4 when a 1000 ms pause has just ended. Today the loop checks under patternLock that the stored pattern is still the same reference. It then increments to 5 and stores 5 through SetValue. The next pass sees 5 >= 5 and wraps to 0. With accessors, the reference check becomes getPattern() == ledPattern, which is still a reference comparison on arrays. The store becomes setIndex(5). The wrap still happens on the next pass. So the comment saying an equal-content array counts as new stays true.

Locking does not change. Both the setters and the loop still take patternLock. The accessor delegates only wrap plain property reads and writes, so nothing new runs while the lock is held. A pattern swapped in during a delay still leaves the index at the 0 its setter wrote. That is because getPattern() returns the new reference, the comparison fails and setIndex is never called.

ExecuteAsync needs its calls rewritten to pass a pattern getter, an index getter, an index setter and the existing LED switch, in that order. Its comment says each loop is tied to its properties only by nameof strings, which will no longer be true. I reword it to say each loop reaches its state through the accessors passed there. Two other comments also describe the reflection. The class header says each loop reads its pattern and index by reflection, and the doc comment on NextMiddleLedPatternIndex says GenericLedTask advances it through reflection. Both need rewording so they mention accessors. The comment inside GenericLedTask about the public lookup goes away along with the lookup.

Nothing outside the class should notice. The public methods keep their names, parameters and defaults. The properties keep their names, types and private setters. The hosted-service registration and the resolution in the program test probably only depend on the constructor, which is unchanged. The LED timing is the same, because the delays still come straight from the pattern entries and the off and on polling still waits 100 ms.

Tests should pin down the builder output for all three LEDs, not just the default one. There should be a case for zero blinks giving a single pause entry and a case with custom durations. For example, SetAlternateLedBlinkPattern(1, 50, 60, 70) should give [50, 60, 70]. Each Set call should also reset its index to 0, even when the previous index was non-zero. Checking the loop's advance and wrap directly would need the loop to run against a context, so the builder and reset cases are the cheap ones that guard this refactor.

Overall the class gets shorter, the pattern layout lives in one place, and a type mismatch between a loop and its state becomes a compile error instead of a cast failure at run time.

@@ -2,7 +2,7 @@
  * Drives three LEDs through the setters of the HekContext service, each from an array of
  * millisecond durations. Callers swap in a pattern through the Set methods, and each swap resets
  * that LED's step index. ExecuteAsync runs one loop per LED concurrently. Each loop reads its
- * pattern and index properties by reflection, switches the LED and waits. It advances the index
+ * pattern and index properties through accessors, switches the LED and waits. It advances the index
  * under the same lock that the setters take.
  */
 namespace AutomaticHekControl.Services;
@@ -29,13 +29,7 @@
     /// </summary>
     public void SetMiddleLedBlinkPattern(int nrOfBlinks, int onDuration = 100, int offDuration = 250, int pauseDuration = 1_000)
     {
-        var pattern = new int[nrOfBlinks * 2 + 1];
-        for (var i = 0; i < nrOfBlinks; i++) 
-        {
-            pattern[i * 2] = onDuration; 
-            pattern[i * 2 + 1] = offDuration; 
-        }
-        pattern[nrOfBlinks * 2] = pauseDuration;
+        var pattern = BuildBlinkPattern(nrOfBlinks, onDuration, offDuration, pauseDuration);
         
         SetMiddleLedPattern(pattern);
     }
@@ -68,13 +62,7 @@
     /// </summary>
     public void SetDefaultLedBlinkPattern(int nrOfBlinks, int onDuration = 100, int offDuration = 250, int pauseDuration = 1_000)
     {
-        var pattern = new int[nrOfBlinks * 2 + 1];
-        for (var i = 0; i < nrOfBlinks; i++) 
-        {
-            pattern[i * 2] = onDuration; 
-            pattern[i * 2 + 1] = offDuration; 
-        }
-        pattern[nrOfBlinks * 2] = pauseDuration;
+        var pattern = BuildBlinkPattern(nrOfBlinks, onDuration, offDuration, pauseDuration);
         
         SetDefaultLedPattern(pattern);
     }
@@ -103,13 +91,7 @@
     /// </summary>
     public void SetAlternateLedBlinkPattern(int nrOfBlinks, int onDuration = 100, int offDuration = 250, int pauseDuration = 1_000)
     {
-        var pattern = new int[nrOfBlinks * 2 + 1];
-        for (var i = 0; i < nrOfBlinks; i++) 
-        {
-            pattern[i * 2] = onDuration; 
-            pattern[i * 2 + 1] = offDuration; 
-        }
-        pattern[nrOfBlinks * 2] = pauseDuration;
+        var pattern = BuildBlinkPattern(nrOfBlinks, onDuration, offDuration, pauseDuration);
         
         SetAlternateLedPattern(pattern);
     }
@@ -135,7 +117,7 @@
 
     /// <summary>
     /// Gives the pattern step that the loop plays next. Setters reset it to 0, and GenericLedTask
-    /// advances it through reflection.
+    /// advances it through the index accessor it is given.
     /// </summary>
     public int NextMiddleLedPatternIndex { get; private set; }
     /// <summary>
@@ -154,24 +136,21 @@
     {
         await Task.Delay(500);
         
-        // The three loops run together until stopping, and each is tied to its properties only by
-        // the nameof strings passed here.
+        // The three loops run together until stopping, and each reaches its own pattern and index
+        // through the accessors passed here.
         await Task.WhenAll(
-            GenericLedTask(stoppingToken, nameof(MiddleLedPattern), nameof(NextMiddleLedPatternIndex), b => hekContext.SetMiddleLed(b)),
-            GenericLedTask(stoppingToken, nameof(DefaultLedPattern), nameof(NextDefaultLedPatternIndex), b => hekContext.SetDefaultLed(b)),
-            GenericLedTask(stoppingToken, nameof(AlternateLedPattern), nameof(NextAlternateLedPatternIndex), b => hekContext.SetAlternateLed(b))
+            GenericLedTask(stoppingToken, () => MiddleLedPattern, () => NextMiddleLedPatternIndex, i => NextMiddleLedPatternIndex = i, b => hekContext.SetMiddleLed(b)),
+            GenericLedTask(stoppingToken, () => DefaultLedPattern, () => NextDefaultLedPatternIndex, i => NextDefaultLedPatternIndex = i, b => hekContext.SetDefaultLed(b)),
+            GenericLedTask(stoppingToken, () => AlternateLedPattern, () => NextAlternateLedPatternIndex, i => NextAlternateLedPatternIndex = i, b => hekContext.SetAlternateLed(b))
             );
     }
 
-    private async Task GenericLedTask(CancellationToken stoppingToken, string ledPatternPropName, string nextLedPatternIndexPropName, Action<bool> setLed)
-    {
-        // The lookup by name finds these properties because they are public.
-        var ledPatternProp = this.GetType().GetProperty(ledPatternPropName);
-        var nextLedPatternIndexProp = this.GetType().GetProperty(nextLedPatternIndexPropName);
+    private async Task GenericLedTask(CancellationToken stoppingToken, Func<int[]?> getPattern, Func<int> getIndex, Action<int> setIndex, Action<bool> setLed)
+    {
         while (!stoppingToken.IsCancellationRequested)
         {
-            var ledPattern = (int[]?)ledPatternProp!.GetValue(this);
-            var nextLedPatternIndex = (int)nextLedPatternIndexProp!.GetValue(this)!;
+            var ledPattern = getPattern();
+            var nextLedPatternIndex = getIndex();
 
             // Off and steady-on states poll every 100 ms, so a newly set pattern takes effect
             // within about that time.
@@ -206,12 +185,27 @@
             {
                 // The check compares references, so even an array with equal contents set during
                 // the delay counts as new, and the index stays at the 0 its setter wrote.
-                if (ledPatternProp.GetValue(this) == ledPattern)
+                if (getPattern() == ledPattern)
                 {
                     nextLedPatternIndex++;
-                    nextLedPatternIndexProp.SetValue(this, nextLedPatternIndex);
+                    setIndex(nextLedPatternIndex);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Builds the on/off pairs and trailing pause described on SetMiddleLedBlinkPattern.
+    /// </summary>
+    private static int[] BuildBlinkPattern(int nrOfBlinks, int onDuration, int offDuration, int pauseDuration)
+    {
+        var pattern = new int[nrOfBlinks * 2 + 1];
+        for (var i = 0; i < nrOfBlinks; i++)
+        {
+            pattern[i * 2] = onDuration;
+            pattern[i * 2 + 1] = offDuration;
+        }
+        pattern[nrOfBlinks * 2] = pauseDuration;
+        return pattern;
+    }
 }
